Asking the document for a temporary id twice for the same type name gives the same number both times, unless the world has gained an element of that type in between. Elements built from such ids before they join the world, for example several path nodes in one editing session, can therefore share an id and be confused with each other. Each request on a document should give an id it has not already given out for that type. The first request should still return the world's last id plus one. Gaps left by abandoned ids are acceptable, and saved data must not change.

GetTemporaryNextNewId asks the world for the last id of a type name and returns that plus one. Its own comment admits the consequence: nothing is recorded, so two calls with no new element in between return the same number. The method therefore only gives a usable id if each temporary element reaches the world before the next one is requested. Nothing in the method enforces that, and its name invites the opposite use.

The callers make this a real problem. The path editing window builds a PathNode directly from the returned number, and the trip window does the same with a Trip. A PathNode built from a bare id has probably not been registered with any world, so the world's last id does not move. A second node in the same session then gets the first node's id, and anything that compares or looks up elements by id can no longer tell the two apart.

With a last id of 41 for "PathNode", three calls in a row return 42, 42 and 42 today. What I want is 42, 43 and 44. If the world then really creates elements and its last id reaches 60, the next call should give 61, because the world has overtaken everything handed out. If it has only reached 42, the next call should give 45, since 44 is already out. So the rule is to take the larger of the world's last id and the highest id already handed out for that type, and add one.

The document is the right place for that memory. The duplicates arise because the document's answer depends only on the world, and every caller already goes through the document. Having each window count for itself would repeat the same logic in several places and still let two windows collide. Making the world advance its last id on every request would go too far: that counter presumably determines the ids of real elements, and a cancelled dialog would then leave a mark on it.

The record has to be kept per type name. The world's last id is looked up per type name, and callers ask separately for "Trip", "Node", "PathNode" and "WorkBlock". One shared number would push trip ids up because somebody edited a path. A dictionary from type name to highest id handed out is enough; I do not need the whole set, because ids for a type only ever go up.

I do not want to keep this record the way the document keeps its parts. Those go through Get and Set into the base element's keyed storage, and values in that storage probably take part in change tracking and saving. A counter for temporary ids is neither model data nor something to undo. A plain private field keeps it out of that. Because the class is marked Serializable, the field also needs NonSerialized, or binary serialization would start writing an extra member.

That has a cost: a formatter that restores the object does not run field initialisers, so the dictionary would be null afterwards and the first request would fail. I can create it lazily inside the method or recreate it in a deserialization callback. I prefer the callback, because the field is then always set and can serve as its own lock object. The OnDeserializing variant runs before the members are filled in, so the dictionary is there as early as possible. A restored document starts with an empty record, which is correct, since no temporary ids have been handed out in that run.

The lock is worth having. The conversion of driver duties asks for a starting "Node" id, and planning work like that may well run off the interface thread. Reading the old value, comparing and writing back must happen as one step, or two threads could again leave with the same number. I read the world's last id before entering the lock, so no foreign code runs while it is held. Two threads that both read 41 still get 42 and 43, because the second one finds 42 in the record.

Callers will notice one difference: repeated requests move forward. Opening a window for a new trip, cancelling and opening it again gives 43 the second time instead of 42. For a temporary id that gap is harmless. The signature stays as it is, and the first request for a type still gives last id plus one. It still has to be checked that no caller asks twice and relies on getting the same answer.

There are limits I accept. The world does not know about temporary ids, so an element it numbers itself may still take a number that is out as a temporary one, just as today. A caller that takes one starting id and counts up from it alone is also not recorded beyond that first number. Fixing either would need the world or the callers to take part, and the comment should promise no more than distinct answers from this document.

Tests should pin down the sequence 42, 43, 44 for a last id of 41, the independence of two type names, and the jump to 61 once the world reaches 60. One more case should serialize and restore a document, if the base element allows it, and then request an id, because that is the path where a missing dictionary would show.

@@ -3,10 +3,15 @@
  * base element's keyed field storage under a fixed "GlDocument…" key rather than in a backing
  * field. The setters are private, so the parts can only be supplied through the two four-argument
  * constructors. The id-only and world-only constructors leave all four unset.
- * GetTemporaryNextNewId derives a candidate id from the world's last id for a type name.
+ * GetTemporaryNextNewId derives a candidate id from the world's last id for a type name and from
+ * the ids it has already handed out, so that elements still waiting to join the world do not get
+ * the same one. That record belongs to the running document only: it is neither kept in the keyed
+ * storage nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dradetro.FieldValues;
 using Dradetro.FieldValues.Changes;
@@ -20,6 +25,14 @@
     [Serializable]
     public class GlDocument : GLElement
     {
+        /// <summary>
+        /// Highest temporary id handed out so far for each type name. It is no part of the model,
+        /// so it stays out of the base storage and out of serialization. Also serves as the lock
+        /// for its own updates.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> _lastTemporaryIds = new Dictionary<string, int>();
+
         /// <summary>
         /// Builds with an explicit id, then stores each part under its key after the base
         /// constructor has run.
@@ -50,6 +63,17 @@
         public GlDocument(IDomainWorld world)
             : base(world, GL.Model.GLDocumentType)
         {
+        }
+
+        /// <summary>
+        /// Field initialisers do not run when a formatter restores the document, so the record of
+        /// temporary ids is created here. It starts empty: a restored document has handed out
+        /// nothing yet.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetTemporaryIds(StreamingContext context)
+        {
+            _lastTemporaryIds = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -89,12 +113,28 @@
         }
 
         /// <summary>
-        /// Returns the world's last id plus one: a last id of 41 gives 42. Nothing is recorded
-        /// here, so two calls with no new element in between return the same number.
+        /// Returns one more than the larger of the world's last id and the last temporary id
+        /// handed out for the type name: a last id of 41 gives 42, then 43 if no new element has
+        /// joined the world in between. Ids that are never used leave gaps. The world itself does
+        /// not learn about temporary ids.
         /// </summary>
         public int GetTemporaryNextNewId(string typeName)
         {
-            return World.GetLastId(typeName) + 1;
+            int lastId = World.GetLastId(typeName);
+
+            lock (_lastTemporaryIds)
+            {
+                int lastTemporaryId;
+                if (_lastTemporaryIds.TryGetValue(typeName, out lastTemporaryId) && lastTemporaryId > lastId)
+                {
+                    lastId = lastTemporaryId;
+                }
+
+                int newId = lastId + 1;
+                _lastTemporaryIds[typeName] = newId;
+
+                return newId;
+            }
         }
     }
 }
